The Available List screen lets the picker keep pressing the pick button after the order line is fully picked. Each press records another unit, and Left To Pick simply goes negative (for example 0, then -1, -2), so a line can be overpicked without any warning. Once less than one unit is left to pick, the screen should stop offering the pick. A press that would overpick should be refused with a short message and leave the screen showing current totals. Picking while units remain must work exactly as today.

Today the Load handler works out Left To Pick near its end. It reads OpenQty from the current row of AppContext.BindingSourceOrderLineItems and subtracts the item's picked quantity, which comes from AppContext.GetPickedQuantity filtered by ItemID only. It writes the difference into labelLeftToPick and does nothing else with it. The pick button's click handler ignores that figure entirely. It checks only that the grid has a current row, then calls AppContext.AddPick with a fixed quantity of 1 and reloads. Nothing links the open quantity to whether a pick is allowed, so the line can be overpicked one click at a time.

I want the guard to live in this form, because the form already computes exactly the number that matters. The rule follows from how this screen picks. Every pick is one unit, so the pick is only valid while at least 1 is left. A "> 0" test would still let 0.5 remaining turn into -0.5. I will therefore disable buttonPerformPick when Left To Pick drops below 1, and refuse a click under the same condition.

Disabling the button alone is not enough. The value is computed when the form loads, and other picks of the same item can be recorded elsewhere while the form is open. The picked filter is by item only, and the existing comment says picks in any bin or lot count. The click handler should therefore recompute the figure from fresh data at the moment of the click. To avoid writing the OpenQty parsing twice, I will move it into a small private helper. The helper takes the picked quantity and returns the open quantity of the current order line item minus that amount. The existing comment about decimals in OpenQty, such as "10.00000000", moves along with the parsing. Load and the click handler both call the helper.

In Load, the picked label keeps showing currentPicked as before. Left To Pick shows the helper's result, and the button's Enabled state is set from it. For items without lot or serial tracking, the button is already hidden, so setting Enabled there has no visible effect. In the click handler, after the current rows are read and before AddPick, I compute the item's picked quantity with the same "ItemID = {0}" filter, using drPickBin["ItemID"]. I pass that into the helper. If the result is below 1, I show "Nothing left to pick for this line." and rerun the Load handler, so the labels and the button state catch up with reality. Then I return without calling AddPick. When units remain, the flow is unchanged: AddPick is called with quantity 1, "Pick made!" appears only on success, and the screen reloads either way.

Two examples show the difference. With OpenQty "10.00000000" and 9 picked, Left To Pick is 1 and the button is enabled. The click records a pick, the reload shows 10 picked and 0 left, and the button is now disabled. Under the present lines the button stays enabled, and the next click records an eleventh unit with Left To Pick shown as -1. With OpenQty 2.5 and 2 picked, Left To Pick shows 0.5. The new code disables the button, where today a click would push the line to -0.5.

The Picked and Left To Pick figures still count picks of the item across bins and lots. That matches what this screen already displays, so the guard agrees with what the picker sees. Whether picks from other orders of the same item also count depends on GetPickedQuantity, which probably sums the whole pick table. I leave that meaning alone. The guard only stops the screen from exceeding its own displayed limit.

The file header says the pick button records a pick and reloads. That is still true, but I will extend it to say that a fully picked line disables the button and refuses the click. The Load handler's comment about current rows still holds, because the helper reads the same order line item source without a null check, just as before.

A test should pin down three things. First, with one unit left, a click records exactly one pick, and afterwards the button is disabled and Left To Pick reads 0. Second, with zero left, a click adds no pick and shows the refusal message. Third, with several units left, repeated clicks behave as they do now. The existing ship-pick screen test drives this form, so its setup probably needs an open quantity large enough for the picks it makes.

@@ -3,7 +3,8 @@
  * picks one unit of the selected entry. The Load handler reads the current rows of shared
  * AppContext binding sources, fills a private table bound to the grid and sets the summary labels.
  * The pick button records a pick through AppContext.AddPick and then reruns the Load handler, so
- * the grid and totals reflect the new pick.
+ * the grid and totals reflect the new pick. Because each pick takes a quantity of 1, the button is
+ * disabled, and a click is refused, once less than 1 is left to pick for the order line.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,19 @@
         BindingSource bindingSource = new BindingSource();
 
         /// <summary>
+        /// Returns the open quantity of the current order line item less the given picked
+        /// quantity, the figure shown as Left To Pick.
+        /// </summary>
+        private double GetLeftToPick(double picked)
+        {
+            DataRowView drOrder = AppContext.BindingSourceOrderLineItems.Current as DataRowView;
+            // OpenQty may carry decimals, such as "10.00000000". With 10 open and 3 picked, Left To
+            // Pick is 7.
+            double opQty = double.Parse(drOrder["OpenQty"].ToString());
+            return opQty - picked;
+        }
+
+        /// <summary>
         /// Runs on load and again after each pick. The current rows of the pick path bin, bin and
         /// order line item sources are cast and indexed without null checks, so each source needs a
         /// current row.
@@ -136,11 +150,10 @@
             double currentPicked = AppContext.GetPickedQuantity(string.Format("ItemID = {0}", dr["ItemID"].ToString()));
 
             this.labelPicked.Text = currentPicked.ToString();
-            DataRowView drOrder = AppContext.BindingSourceOrderLineItems.Current as DataRowView;
-            // OpenQty may carry decimals, such as "10.00000000". With 10 open and 3 picked, Left To
-            // Pick shows 7.
-            double opQty = double.Parse(drOrder["OpenQty"].ToString());
-            this.labelLeftToPick.Text = (opQty - currentPicked).ToString();
+            double leftToPick = GetLeftToPick(currentPicked);
+            this.labelLeftToPick.Text = leftToPick.ToString();
+            // Each pick takes a quantity of 1, so the button is disabled once less than 1 is left.
+            this.buttonPerformPick.Enabled = leftToPick >= 1;
         }
 
         private void buttonPerformPick_Click(object sender, System.EventArgs e)
@@ -153,6 +166,17 @@
                 DataRowView drOrd = AppContext.BindingSourceOrders.Current as DataRowView;
                 DataRowView drOrderItem = AppContext.BindingSourceOrderLineItems.Current as DataRowView;
                 DataRowView drPickBin = AppContext.BindingSourcePickPathBins.Current as DataRowView;
+
+                // Check again with fresh totals, since picks may have been made after the load.
+                double leftToPick = GetLeftToPick(AppContext.GetPickedQuantity(
+                    string.Format("ItemID = {0}", drPickBin["ItemID"].ToString())));
+                if (leftToPick < 1)
+                {
+                    MessageBox.Show("Nothing left to pick for this line.");
+                    // Reload so the labels and the button state show the current totals
+                    this.FormAvailableList_Load(this, EventArgs.Empty);
+                    return;
+                }
                 
                 // Each click picks a quantity of 1. The message appears only when AddPick returns
                 // true, but the screen reloads either way.
